The nine members that record who acted on a record and when (the unit, user code and time of the write, off and confirm steps) each spell out a private field plus a getter and setter that only pass it through. That is the same shape nine times over, and it hides the fact that these members hold nothing but a value. Please remove that repetition so each one reads as the plain data member it is. Names, types, accessibility and the serialized form must stay exactly as they are for callers and peers, and the header comment must stay true.

The members for the write, off and confirm steps form a regular grid: three steps, and for each a unit, a user code and a time. Today every cell of that grid is written out by hand. WRITEUNIT, for example, needs the field _WRITEUNIT, the attribute, the property header, braces, a getter that returns the field and a setter that assigns it. Nothing in any of the nine does more than that, so a reader has to go through all of them just to learn that there is nothing to learn.

The repetition also carries a small but real risk. Each name appears four times per member, once in the field, once in the property and once in each accessor, and matching names across the three steps differ only by a prefix. If someone pastes a block and leaves _OFFTIME in the getter of CONFIRMTIME, the result still compiles, because all nine are strings, and the confirm time silently reads back the off time. The present lines are all paired correctly, so there is no bug to fix, but the form invites one.

Auto-implemented properties fit this exactly. The name is written once, the storage cannot be mismatched, and what remains is the attribute and the declaration. The properties keep public getters and setters and the string type, so any caller that assigns or reads them compiles as before. The upload form fills WRITEUNIT and WRITEUSERCODE from the current user, the operation form does the same for the off and confirm pairs, and the service sets OFFTIME or CONFIRMTIME depending on the operation type. All of that goes through the properties, which do not change.

The other option the grid suggests is to pull the trio into a small type of its own and hold three instances of it. That would remove more text, but it would nest the values inside the contract, so a message would no longer have OFFUNIT and its siblings as direct elements, and every caller would have to go through the new object. Forwarding properties could hide that from callers, but then the boilerplate comes back in another form. For a data contract the flat shape is the point, so I keep it.

The wire form is the part I have to be sure about. The attribute sits on the property, not on the field, both today and afterwards. With DataContract, members are opted in by DataMember, so neither the private field now nor the hidden backing field later is serialized. None of the nine attributes carries a Name or an Order, so the element name is the property name and the ordering follows the serializer's default rule, which works from the member names and not from how the accessors are written. Both inputs to that rule are unchanged.

To make it concrete, take WRITETIME set to "2024-03-01 08:30:00". Under the present lines the setter stores that text in _WRITETIME and the getter returns it; under the new lines the generated storage holds the same text and the getter returns it untouched. Serialized, both give a WRITETIME element containing 2024-03-01 08:30:00. Text that is not a date at all, say "n/a", also passes through either way, because there is no parsing in either form.

The unset case matters as well. If a new object is created and only OFFUNIT and OFFUSERCODE are assigned, CONFIRMTIME reads as null today because _CONFIRMTIME was never assigned, and an auto-implemented string property also starts as null. I add no initializers, since an empty string in place of null would change what goes out and what a null test on the receiving side sees.

I stop at these nine on purpose. CONFIRMSTATE follows directly after CONFIRMTIME and shares the prefix, but it is a state, not part of the unit, user code and time pattern, so it keeps its explicit field, as does BANGNAME just before the group. That leaves two styles in one class, which is acceptable as long as it is stated. The header comment currently says every property is a get/set over its own private field, and that becomes inaccurate, so I reword it to say which members are auto-implemented. Its remaining claims, that nothing is computed, checked or defaulted and that the values other than AMOUNT are strings, still hold.

Two things still have to be checked. The nine fields are private, so other classes cannot name them, but if the type is declared partial, another part of it could use _OFFTIME or a sibling directly, and that would stop compiling; a build settles it. Code that reflects over private fields by name would also notice, though for a contract like this it is probably absent, since reflection would normally go to the properties. The language version has to allow auto-implemented properties, which any C# 3 or later compiler does.

A useful test would give each of the nine members a distinct string, write the object with DataContractSerializer, read it back and compare every member, so that a crossed pair would show up. It should also assert that the XML contains elements with exactly those nine names and none that look like a backing field. A second case that leaves all nine unset and expects null after the round trip would pin down the default. Both should pass on the present code too, which is what makes them a fair guard for a change meant to alter no behaviour.

@@ -1,6 +1,7 @@
 /*
- * Carries one record as a WCF data contract whose properties are each a plain get/set over their
- * own private field and each marked as a data member, so the serializer reads and writes the
+ * Carries one record as a WCF data contract whose properties are each a plain get/set and each
+ * marked as a data member. The unit, user code and time of the write, off and confirm steps are
+ * auto-implemented; the rest use their own private field. The serializer reads and writes the
  * record only through these properties and nothing is computed, checked or defaulted on the way.
  * Every value except AMOUNT is a string, including the start, end, payment, write, off and confirm
  * times, so no date format is enforced here and whatever text a caller sets is passed through
@@ -99,83 +100,38 @@
             set { _BANGNAME = value; }
         }
 
-        string _WRITEUNIT;
         [DataMemberAttribute]
-        public string WRITEUNIT
-        {
-            get { return _WRITEUNIT; }
-            set { _WRITEUNIT = value; }
-        }
+        public string WRITEUNIT { get; set; }
 
-        string _WRITEUSERCODE;
         [DataMemberAttribute]
-        public string WRITEUSERCODE
-        {
-            get { return _WRITEUSERCODE; }
-            set { _WRITEUSERCODE = value; }
-        }
+        public string WRITEUSERCODE { get; set; }
 
 
-        string _WRITETIME;
         [DataMemberAttribute]
-        public string WRITETIME
-        {
-            get { return _WRITETIME; }
-            set { _WRITETIME = value; }
-        }
+        public string WRITETIME { get; set; }
 
 
-        string _OFFUNIT;
         [DataMemberAttribute]
-        public string OFFUNIT
-        {
-            get { return _OFFUNIT; }
-            set { _OFFUNIT = value; }
-        }
+        public string OFFUNIT { get; set; }
 
 
-        string _OFFUSERCODE;
         [DataMemberAttribute]
-        public string OFFUSERCODE
-        {
-            get { return _OFFUSERCODE; }
-            set { _OFFUSERCODE = value; }
-        }
+        public string OFFUSERCODE { get; set; }
 
 
-        string _OFFTIME;
         [DataMemberAttribute]
-        public string OFFTIME
-        {
-            get { return _OFFTIME; }
-            set { _OFFTIME = value; }
-        }
+        public string OFFTIME { get; set; }
 
 
-        string _CONFIRMUNIT;
         [DataMemberAttribute]
-        public string CONFIRMUNIT
-        {
-            get { return _CONFIRMUNIT; }
-            set { _CONFIRMUNIT = value; }
-        }
+        public string CONFIRMUNIT { get; set; }
 
 
-        string _CONFIRMUSERCODE;
         [DataMemberAttribute]
-        public string CONFIRMUSERCODE
-        {
-            get { return _CONFIRMUSERCODE; }
-            set { _CONFIRMUSERCODE = value; }
-        }
+        public string CONFIRMUSERCODE { get; set; }
 
-        string _CONFIRMTIME;
         [DataMemberAttribute]
-        public string CONFIRMTIME
-        {
-            get { return _CONFIRMTIME; }
-            set { _CONFIRMTIME = value; }
-        }
+        public string CONFIRMTIME { get; set; }
 
         string _CONFIRMSTATE;
         [DataMemberAttribute]
